Reading the verification settings back out of the control costs more than it should. The termbase name and the two severity choices are fetched from the live window each time they are read, which means a round trip through the window handle for every property on every save. The checkboxes, by contrast, answer from state that is already held in memory. Reading these three values should be just as cheap. The values returned must stay exactly as they are today, including -1 for "nothing selected", an empty name after null is written, and the current exceptions for out-of-range severities.

Each public property of this control is a thin wrapper over one child control. That is fine for writing values in, but it sets the cost of reading them back out. The settings page copies every value out of the control and into the stored settings, probably each time the page saves or is left. For most properties the read is cheap. CheckBox.Checked answers from a state field the control already keeps, so the checkbox-backed properties need no work. Three of the reads are different: TermbaseName, CheckNonUsageSeverity and CheckForbiddenSeverity.

Once the control has a window handle, reading ComboBox.SelectedIndex sends a message to the native combo box to ask for its current selection. Reading TextBox.Text asks the native edit control for its text length and then for the text itself. Each of those is a synchronous window message, paid on every read. For the text box it also allocates a fresh string each time. None of it is needed. The text box is read-only, and the only thing that changes its text is the TermbaseName setter. The severity indexes change only through the setters or through the user picking an entry, and the combo box reports that second case through SelectedIndexChanged.

So the plan is to keep a copy of these three values in private fields and have the getters return the fields. The termbase name is copied at the moment it is written. Right after assigning tb_termbaseName.Text, I read the text back once and store it. This costs one window read per write instead of one per read. It also keeps the existing normalisation: writing null today leaves an empty text box, and the getter returns an empty string. Storing what the box actually holds keeps that result without me having to re-create the rule by hand.

For the severities, the setter first assigns SelectedIndex on the combo box and only then stores the value. This order matters for the edge cases the doc comments promise. A value outside -1 to 2 still makes the ComboBox throw ArgumentOutOfRangeException, and because the exception fires before the field assignment, the field keeps its previous value. The getter then goes on agreeing with what the combo box shows. The combo boxes use DropDownList, so an accepted index is exactly the index that ends up selected, and storing value is correct.

User changes are handled by two SelectedIndexChanged handlers that copy the combo box's SelectedIndex into the matching field. That handler does read the window, but only once per actual change of selection, which happens at human speed, not once per settings read. The event also fires for changes made by code, so the field would be updated twice for a programmatic set with a new value. That is harmless because both writes give the same number.

I considered wiring these handlers inside InitializeComponent, next to the existing CheckedChanged hookup for cb_ExcludeFuzzyMatch. I prefer to do it in the constructor after InitializeComponent returns, together with the initial seeding of the three fields. The seeding has to happen there anyway. InitializeComponent applies resources to tb_termbaseName, and the combo boxes start with no selection. The mirrors must start from whatever the controls actually hold, not from C# defaults. An int field defaulting to 0 would wrongly claim the first severity is selected when the real answer is -1. Keeping the hookup beside the seeding also leaves the designer-generated method untouched. The constructor already does the same kind of post-initialisation work for nud_FuzzyValue.Enabled.

ExcludeFuzzyMatchValue is deliberately left alone. The NumericUpDown getter checks whether the user has typed text that has not been committed yet, and if so it parses and commits that text first. Mirroring Value through ValueChanged would skip that step. A save made while the caret is still in the box could then return the old threshold instead of the number the user just typed. That is a real behaviour change, and it is not worth making for a cast from decimal. The checkbox properties stay as they are because they gain nothing.

Here is how it works out for concrete values. Suppose the page writes CheckNonUsageSeverity = 2 and later reads it while the page is open. Today the read sends a selection query to the combo box and gets 2 back. After the change, the read returns the field, which holds 2, and no message is sent. Suppose the user then picks the first entry. SelectedIndexChanged fires, the field becomes 0, and the next read returns 0, just as a live query would. If a caller writes 3, the combo box throws ArgumentOutOfRangeException both today and afterwards, and a following read still returns 0.

For the name, writing TermbaseName = null today gives "" on read, because the text box turns null into an empty string. Afterwards the setter stores the read-back text, which is "", so the getter also gives "". Writing "Main" gives "Main" in both cases. The difference is that repeated reads no longer touch the window or allocate a new string each time.

The file header currently says the control holds no state of its own. That stops being true, so I am rewriting that sentence to say which values are kept in fields and how the severity fields keep up with the combo boxes. The constructor's doc comment gets a line about the seeding. The TermbaseName and CheckNonUsageSeverity summaries gain a sentence on where the value now comes from. The existing rules they describe, -1 for no selection and the exception for out-of-range writes, remain accurate as written.

The settings page and the host example only call these properties, and their types and names do not change, so nothing outside this class needs to move. Every value they read back is the value they would have read before.

A test should create the control and check three things. First, that CheckNonUsageSeverity and CheckForbiddenSeverity read -1 right after construction. Second, that after writing 1 and then changing SelectedIndex directly on the inner combo box, which raises the event, the property follows the combo box. Third, that writing 3 throws ArgumentOutOfRangeException and leaves the previous value readable. For the name, the test should check that writing null reads back as an empty string and that writing a normal string reads back unchanged.

@@ -1,6 +1,9 @@
 /*
  * Windows Forms user control that shows and edits the terminology verification settings. Each
- * public property reads or writes one child control directly, so it holds no state of its own. The
+ * public property writes one child control directly. Most also read the control back, but the
+ * termbase name and the two severity indexes are kept in fields as well, so reading them does not
+ * go through the window handle; the severity fields follow the combo boxes through their
+ * SelectedIndexChanged events. The
  * severity properties are combo box indexes with three items, read by
  * SegmentVerifier.GetErrorLevel after being copied into the settings. The fuzzy threshold box
  * accepts 30 to 99 and starts at 99, and it is enabled only while the fuzzy exclusion box is
@@ -18,12 +21,19 @@
 
         /// <summary>
         /// CheckedChanged fires only on a change, so the initial enabled state of the fuzzy value
-        /// box is set here once.
+        /// box is set here once. The mirrored values are seeded here from what InitializeComponent
+        /// left in the controls, before the severity boxes start reporting changes.
         /// </summary>
         public VerifcationSettings()
         {
             this.InitializeComponent();
             this.nud_FuzzyValue.Enabled = this.cb_ExcludeFuzzyMatch.Checked;
+
+            this._termbaseName = this.tb_termbaseName.Text;
+            this._checkNonUsageSeverity = this.sev_CheckNonUsage.SelectedIndex;
+            this._checkForbiddenSeverity = this.sev_CheckForbidden.SelectedIndex;
+            this.sev_CheckNonUsage.SelectedIndexChanged += new EventHandler(this.sev_CheckNonUsage_SelectedIndexChanged);
+            this.sev_CheckForbidden.SelectedIndexChanged += new EventHandler(this.sev_CheckForbidden_SelectedIndexChanged);
         }
 
         #endregion
@@ -32,17 +42,20 @@
 
         /// <summary>
         /// Display only: the text box is read-only, so this value is written by code, not typed by
-        /// the user.
+        /// the user. Because only this setter changes the text, the getter returns the text as it
+        /// stood after the last write instead of asking the window for it.
         /// </summary>
         public string TermbaseName
         {
             get
             {
-                return this.tb_termbaseName.Text;
+                return this._termbaseName;
             }
             set
             {
                 this.tb_termbaseName.Text = value;
+                // Read back once so a null value is kept as the empty text the box holds.
+                this._termbaseName = this.tb_termbaseName.Text;
             }
         }
         public bool CheckNonUsage
@@ -58,17 +71,19 @@
         }
         /// <summary>
         /// Returns -1 when no item is selected; setting a value outside -1 to 2 makes the ComboBox
-        /// throw ArgumentOutOfRangeException.
+        /// throw ArgumentOutOfRangeException and keeps the previous value. The index is returned
+        /// from a field that follows the combo box, so reading it sends no message to the window.
         /// </summary>
         public int CheckNonUsageSeverity
         {
             get
             {
-                return this.sev_CheckNonUsage.SelectedIndex;
+                return this._checkNonUsageSeverity;
             }
             set
             {
                 this.sev_CheckNonUsage.SelectedIndex = value;
+                this._checkNonUsageSeverity = value;
             }
         }
         public bool CheckForbidden
@@ -89,11 +104,12 @@
         {
             get
             {
-                return this.sev_CheckForbidden.SelectedIndex;
+                return this._checkForbiddenSeverity;
             }
             set
             {
                 this.sev_CheckForbidden.SelectedIndex = value;
+                this._checkForbiddenSeverity = value;
             }
         }
 
@@ -168,6 +184,27 @@
             // Keeps the threshold box disabled unless the sender is a checked CheckBox.
             this.nud_FuzzyValue.Enabled = sender is CheckBox && ((CheckBox)sender).Checked;
         }
+
+        private void sev_CheckNonUsage_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Runs once per change of selection, so the property getter never has to ask the window.
+            this._checkNonUsageSeverity = this.sev_CheckNonUsage.SelectedIndex;
+        }
+
+        private void sev_CheckForbidden_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this._checkForbiddenSeverity = this.sev_CheckForbidden.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Copies of the termbase name text and the two severity indexes, returned by the property
+        /// getters. They are seeded in the constructor and kept current by the setters and the
+        /// SelectedIndexChanged handlers. The fuzzy threshold is not mirrored because reading
+        /// NumericUpDown.Value also commits text the user has typed but not yet confirmed.
+        /// </summary>
+        private string _termbaseName;
+        private int _checkNonUsageSeverity;
+        private int _checkForbiddenSeverity;
 
         #region Designer
         /// <summary>
